The rows of this party panel sit at fixed vertical positions that only fit the heights they are first given. If a row, such as an address, becomes taller while the panel is on screen, the rows beneath it stay put and are overlapped; if it becomes shorter, a gap is left. The rows below should follow a height change in either direction, so the two parties always read as one unbroken column. The host should also be told through the existing HeightChanged event, with the affected row as sender, once the rows are in place. Width-only changes should trigger neither.

The panel is a single column of eight rows, and the summary on InitializeComponent says how it is built: headings are 27 pixels tall, edit labels are 43, and fixed Y positions stack them exactly. It also says that changing any height means shifting every later Location by hand. That is acceptable while the numbers are being written down, but it is also the only rule the panel has. The constructor calls InitializeComponent and does nothing more, so no step there reacts to a row whose height changes afterwards.

The rows most likely to change are the addresses. They probably hold several lines of text and grow as lines are typed, though how the edit label sizes itself still has to be checked. The panel should not need to know why a row changed in any case. A longer text, a different font or display scaling all end in the same place, a control whose Height is no longer what it was, and that is what I want to react to.

Take the Design-Builder Address row. It starts at 113 and is 43 tall, so it ends at 156, exactly where the Contractor heading begins. Suppose it grows to 69. It now ends at 182, but the fixed positions still put the Contractor heading at 156, so 26 pixels of the two rows overlap. With the rows following, the heading moves to 182 and the three Contractor fields land at 209, 252 and 295. When the address shrinks back to 43, they return to 156, 183, 226 and 269.

The second half of the need is telling the host. HeightChanged is already public and described as firing when a control's height changes, and TextBox_HeightChanged has the shape of a forwarder for it. Probably nothing connects that forwarder to the rows at present, which would leave the event silent. I want the new handling to go through this forwarder instead of raising the event separately, because its comment explains that forwarders check for subscribers first, and one such check is enough.

For the trigger I use SizeChanged from the Windows Forms Control class. The edit label may well have a height event of its own, but I would be relying on a member I have not confirmed, and the party headings might not share it. Every row is a Control, so SizeChanged covers all eight in the same way. Holding the rows in a Control array also means the subscription is one loop rather than a wiring statement repeated for each item.

SizeChanged has one drawback: it fires for width as well. When the host is widened, rows that stretch with it would each report a change even though nothing moved vertically. So I keep the last known height of each row next to the array and return early when the height is the same. If a row goes from 463 to 600 pixels wide and stays 43 tall, no row is repositioned and HeightChanged is not raised. Without that comparison, a host that reacts to the event by adjusting its own layout could be called over and over while a window is dragged.

For the move itself there are two candidates: add the difference in height to every later row, or set each later row's Top to the Bottom of the one before it. I prefer the second. The column is meant to be exact, with no spacing between rows, so Bottom already is the right answer and no rounding can pile up after many changes. Starting at the row after the changed one is enough, because nothing above it is affected. It does require the array to be in visual order, Item5 through Item12, and the field comment says so.

Replacing the fixed positions with a flow or table container would also solve this, but it is a much larger step. It would change the parent of every row and how the rows stretch, and other code may walk the panel's direct children. Keeping the starting positions and correcting them only when a height changes leaves the panel looking as it does today until something actually grows or shrinks.

Timing matters in the constructor. The tracking has to begin after InitializeComponent returns; otherwise the first assignment of each Size would already count as a change, and rows not yet placed would be moved and then placed again. Recording the heights at that moment makes the configured state the baseline. No host can have subscribed to the new panel by then, so nothing is missed.

The order inside the handler matters too. The remembered height is updated first, then the rows are moved, and HeightChanged is raised last. A host that measures rows in its handler therefore sees their final positions, and if its handler causes another resize, the nested call compares against the current height. While the rows move, I suspend the panel's layout and resume it with a layout pass, so several moves are settled together. The last row needs no special case: if the Contractor Address grows from 43 to 69, it ends at 338 instead of 312, the loop has no rows to visit, and the event is still raised.

One risk is the base panel. If it already arranges its children on a height change, the two would both be moving rows; that has to be checked, though both should agree on a gapless column. Hosts that already subscribe to HeightChanged may also begin to receive calls, which is the purpose, with the row itself as sender in keeping with the other forwarded events. Two comments need to follow as well: the opening one should mention the behaviour, and the InitializeComponent summary should say its positions are only the starting ones.

A test should build the panel, set the third Design-Builder field to 69 tall, and check that each later row's Top equals the previous row's Bottom, with exactly one HeightChanged call whose sender is that field. It should then shrink the field and expect the starting positions back. A width-only change should produce no call and no movement, and growing the last row should produce a call while all other rows stay where they are.

@@ -5,6 +5,8 @@
  * controls' events. Those handlers re-raise each event through the panel's public events with the
  * child as sender, so a host can subscribe to the panel and still tell which field acted. The date
  * picker events of IGeneralProjectData pass straight through to the base panel's events.
+ * When a row changes height after construction, the panel moves the rows below it so that the
+ * column stays unbroken, and then raises HeightChanged with that row as sender.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -28,9 +30,33 @@
         private DataEditorEditLabel Item6;
         private DataEditorPartyLabel Item5;
 
+        // The eight rows from top to bottom, and the last known height of each at the same index.
+        private Control[] stackedRows = null;
+        private int[] stackedHeights = null;
+
         public A142ExhibitC2004ProjectPartyData()
         {
             this.InitializeComponent();
+            this.TrackRowHeights();
+        }
+
+        /// <summary>
+        /// Runs after InitializeComponent, so that the sizes assigned there are the starting
+        /// heights and do not count as changes.
+        /// </summary>
+        private void TrackRowHeights()
+        {
+            this.stackedRows = new Control[]
+            {
+                this.Item5, this.Item6, this.Item7, this.Item8,
+                this.Item9, this.Item10, this.Item11, this.Item12
+            };
+            this.stackedHeights = new int[this.stackedRows.Length];
+            for (int i = 0; i < this.stackedRows.Length; i++)
+            {
+                this.stackedHeights[i] = this.stackedRows[i].Height;
+                this.stackedRows[i].SizeChanged += new EventHandler(this.Row_SizeChanged);
+            }
         }
 
         /// <summary>
@@ -57,11 +83,30 @@
         [Category("Action"), Description("Fires when a button is clicked")]
         public event SynchButtonClickedHandler SynchButtonClicked;
 
+        /// <summary>
+        /// Raised when any heading or edit label becomes taller or shorter, after the rows below
+        /// it have been moved. The sender is the row whose height changed.
+        /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged;
 
         [Description("Fires when a button is clicked"), Category("Action")]
         public event HelpButtonClickedHandler HelpButtonClicked;
+
+        private void Row_SizeChanged(object sender, EventArgs e)
+        {
+            Control row = (Control)sender;
+            int index = Array.IndexOf(this.stackedRows, row);
+
+            // SizeChanged also fires when only the width changes, which moves nothing.
+            if (row.Height == this.stackedHeights[index])
+            {
+                return;
+            }
+            this.stackedHeights[index] = row.Height;
+            this.StackRowsBelow(index);
+            this.TextBox_HeightChanged(sender, e);
+        }
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
@@ -138,6 +183,20 @@
         }
 
         /// <summary>
+        /// Places every row after the given one directly beneath its predecessor. Rows above the
+        /// given one are not affected by its height and stay where they are.
+        /// </summary>
+        private void StackRowsBelow(int index)
+        {
+            base.SuspendLayout();
+            for (int i = index + 1; i < this.stackedRows.Length; i++)
+            {
+                this.stackedRows[i].Top = this.stackedRows[i - 1].Bottom;
+            }
+            base.ResumeLayout(true);
+        }
+
+        /// <summary>
         /// InitializeComponent never assigns components, so only the base disposal does work here;
         /// the child labels belong to Controls and are disposed along with the panel.
         /// </summary>
@@ -154,8 +213,10 @@
         /// Each heading is 0x1b (27) pixels tall and each edit label is 0x2b (43), and the fixed Y
         /// positions stack them exactly. For example, the Design-Builder heading sits at 0 and its
         /// Name field at 27, Legal Entity at 70 and Address at 113. The Contractor heading follows
-        /// at 156, with its fields at 183, 226 and 269. Changing any height means shifting every
-        /// later Location by hand. Layout is suspended while all eight children are configured and
+        /// at 156, with its fields at 183, 226 and 269. These are only the starting positions:
+        /// changing a height in this method means shifting every later Location by hand, while a
+        /// height that changes once the panel is built is followed by StackRowsBelow.
+        /// Layout is suspended while all eight children are configured and
         /// resumed at the end.
         /// </summary>
         private void InitializeComponent()
